In the output window, saving, copying and clearing the log can only be reached through the context menu, so even a keyboard user has to open that menu every time. Please add direct shortcuts that work while the list has the focus: Ctrl+S saves the log to a file, Ctrl+C copies it and Ctrl+Delete clears it. The menu should show each shortcut beside its command so that users can discover it. As with the menu commands, the shortcuts should do nothing when the list is empty. Opening the error log stays a menu-only command.

The constructor subscribes to only two input events on `lstStatusMessage`, namely `MouseUp` and `KeyUp`. According to the header comment, both lead to the context menu, through a right-click or the Apps key. The save, copy and clear commands exist as items created in `GetContextMenu`, and each one runs from the `Click` event of its item. No key press is connected to a command directly, so a user who wants to copy the log has to open the menu first and then choose an entry.

WinForms offers `ShortcutKeys` on `ToolStripMenuItem`, and that would be the obvious tool, but it does not fit the way this menu lives. `GetContextMenu` disposes the previous menu and builds a new one on each call, so no menu items exist at all before the first right-click or Apps key press. A shortcut attached to an item could not work at that point. I also do not want to keep a permanent menu, because the set of items depends on whether the list has content at the moment the menu is built.

I therefore handle the keys on the list box itself, in a `KeyDown` handler registered next to the two existing subscriptions. `KeyDown` is the right event for a command shortcut, because the modifier is reliably still held when it fires. With `KeyUp`, a user who releases Ctrl slightly before C would produce a C without the modifier, and the shortcut would be missed. The existing `KeyUp` subscription stays as it is, since opening the menu is a separate matter.

The handler compares `e.KeyData` with three constants, so both the key and its modifiers have to match exactly. Ctrl+C arrives as `Keys.Control | Keys.C`, which is 0x20043, and that equals `CopyKeys`. Ctrl+Shift+C arrives as 0x30043, matches no case and leaves through the `default` branch without being marked as handled. Plain Delete does not match either. I choose Ctrl+Delete for clearing on purpose, because clearing discards the whole log and a single stray key should not be enough to do that.

Take a list with three messages and the focus in it. Today, pressing Ctrl+C raises no handler that copies anything, because copying is connected only to the menu item's `Click`. With the new handler, `Items.Count` is 3, the switch reaches `CopyKeys` and `SaveToClipboard` runs once. For the same list, the menu has four entries today, none of which shows a shortcut. Afterwards it still has the same four entries in the same order, but the first three show Ctrl+S, Ctrl+C and Ctrl+Del beside their texts on an English system.

The empty list needs its own rule. `GetContextMenu` adds save, copy and clear only when `Items.Count` is greater than zero, so those commands are not available today when there is nothing to act on. The key handler returns at once when the count is 0, which applies the same rule. Without that check, Ctrl+C on an empty list would probably replace the user's clipboard content with an empty string, and Ctrl+S would offer to save a file with nothing in it.

After a matched command, the handler sets `SuppressKeyPress`, which also sets `Handled`. A list box reacts to typed characters by searching for an item, and none of these combinations should reach that behaviour once it has been carried out as a command. Keys that do not match are left alone, so arrow keys and ordinary typing keep reaching the list box.

To display the shortcuts, I need a `ToolStripMenuItem` rather than the general `ToolStripItem` that `Items.Add` returns, because `ShortcutKeyDisplayString` is defined on the former. A small helper creates the item with its text, click handler and display string. The string comes from `KeysConverter`, applied to the same constant that the key handler compares against, so the displayed shortcut and the working shortcut cannot drift apart. It also avoids fixed key names in the code. The entry for the log file gets no shortcut and is still added directly.

One interaction still has to be checked in the main form. If its menu already uses Ctrl+S or Ctrl+C, the form processes that combination as a command key before `KeyDown` is raised, so the form's command wins and the shortcut in the list does not run. I consider that the safer outcome, because existing shortcuts keep their meaning, but the hint in the context menu would then be misleading for that combination. The public methods and the constructor keep their signatures, so `this.mergeLog.Clear()` and `new OutputWindow(true)` are unaffected.

A test should put a few items into the list and raise `KeyDown` with each of the three combinations. Ctrl+Delete should leave the list empty, and Ctrl+C should put all items on the clipboard, one per line. Plain Delete and Ctrl+Shift+C should change nothing and leave `Handled` false. For an empty list, Ctrl+C should leave earlier clipboard content in place. For the menu, the test should check that the three display strings are present when the list has items, and that only the log file entry remains when it has none.

@@ -5,6 +5,8 @@
  * text written there lands in the list. RevertConsoleRedirection later restores both standard
  * streams. The context menu is rebuilt on every right-click or Apps key press, and the latest menu
  * is kept in a field so it can be disposed on the next build or when the control is disposed.
+ * Saving, copying and clearing also have keyboard shortcuts, which work while the list has the
+ * focus and are shown beside the menu texts.
  */
 using System;
 using System.IO;
@@ -27,12 +29,18 @@
     /// </summary>
     private ContextMenuStrip activeContextMenu;
 
+    // Shortcuts of the menu commands; the menu shows them and OnWindowKeyDown carries them out.
+    private const Keys SaveToFileKeys = Keys.Control | Keys.S;
+    private const Keys CopyKeys = Keys.Control | Keys.C;
+    private const Keys ClearKeys = Keys.Control | Keys.Delete;
+
     public OutputWindow(bool isMergeMode)
     {
         this.InitializeComponent();
 
         // register events
         lstStatusMessage.MouseUp += this.OnWindowClick;
+        lstStatusMessage.KeyDown += this.OnWindowKeyDown;
         lstStatusMessage.KeyUp += this.OnWindowKeyUp;
         // Disposes the last built menu when the control goes away.
         this.Disposed += (s, e) => this.activeContextMenu?.Dispose();
@@ -169,29 +177,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs the save, copy or clear command when its shortcut is pressed in the list.
+    /// </summary>
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Like the menu items, the shortcuts are available only when the list has text.
+        if (lstStatusMessage.Items.Count == 0)
+        {
+            return;
+        }
+
+        switch (e.KeyData)
+        {
+            case SaveToFileKeys:
+                this.SaveToFile();
+                break;
+            case CopyKeys:
+                this.SaveToClipboard();
+                break;
+            case ClearKeys:
+                this.Clear();
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the list box from treating the key as input for its item search.
+        e.SuppressKeyPress = true;
+    }
+
+    private static void AddMenuItem(ContextMenuStrip menu, string text, Keys shortcut, EventHandler onClick)
+    {
+        // The shortcut is only displayed here, because the menu does not exist until it is opened.
+        var item = new ToolStripMenuItem(text, null, onClick);
+        item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+        menu.Items.Add(item);
+    }
+
     private ContextMenuStrip GetContextMenu()
     {
         // Disposing the previous menu first keeps only one menu alive at a time.
         this.activeContextMenu?.Dispose();
         var ctxMenu = new ContextMenuStrip();
         this.activeContextMenu = ctxMenu;
-        ToolStripItem mnItem;
 
         // Save, copy and clear are offered only when the list has text; opening the log file is
         // offered every time.
         if (lstStatusMessage.Items.Count > 0)
         {
-            mnItem = ctxMenu.Items.Add(Properties.PresentationResources.CntxtMenuSaveToFile);
-            mnItem.Click += this.OnSaveToFile;
-
-            mnItem = ctxMenu.Items.Add(Properties.PresentationResources.CntxtMenuCopy);
-            mnItem.Click += this.OnCopy;
-
-            mnItem = ctxMenu.Items.Add(Properties.PresentationResources.CntxtMenuClear);
-            mnItem.Click += this.OnClear;
-        }
-
-        mnItem = ctxMenu.Items.Add(Properties.PresentationResources.CntxtMenuOpenLogFile);
+            AddMenuItem(ctxMenu, Properties.PresentationResources.CntxtMenuSaveToFile, SaveToFileKeys, this.OnSaveToFile);
+            AddMenuItem(ctxMenu, Properties.PresentationResources.CntxtMenuCopy, CopyKeys, this.OnCopy);
+            AddMenuItem(ctxMenu, Properties.PresentationResources.CntxtMenuClear, ClearKeys, this.OnClear);
+        }
+
+        ToolStripItem mnItem = ctxMenu.Items.Add(Properties.PresentationResources.CntxtMenuOpenLogFile);
         mnItem.Click += this.OnOpenLogFile;
 
         return ctxMenu;
